The connector tests check each token and cookie only in the situation it was made for, plus a few forged variants. Nothing checks that a frame approval cannot be replayed against a later challenge or handed to another user. Nothing checks that a feed session cookie or a remembered web-client cookie does not carry over to another account, or that a push decided on the phone page changes what the client API reports.

The client test also leaves a pending push for dave on the phone page, which can confuse later tests that decide for dave.

When the login page or the approval answer lacks a token, the helpers pass on garbage instead of failing at the cause.

The suite should cover these binding cases.

The suite drives the connector against a service stand-in. Each test proves one path: a frame approval completes a login, forged response tokens go to the root, a session cookie passes only for its user and only while fresh, the feed login waits for a push, the web-client login is remembered, and the client calls map the service's errors. Almost every positive case uses a token that was just made for the same user and the same challenge. The negative cases are forgeries built with the generators. Nothing takes a token or cookie the connector really issued and carries it somewhere else. That is the realistic misuse: an old response token replayed, or a cookie value copied between accounts. The suite is silent on it.

Two helpers are also weak, and the new cases lean on them. Challenge finds the request token with page.IndexOf("var requestToken = '") + 20. If the login page ever lacks that prefix, IndexOf gives -1, the cut starts at position 19 of whatever page came back, and Split('\'')[0] returns some fragment of HTML. The test then fails later against the frame or the forged tokens, with no hint of the cause. The frame test has the same weakness. It reads Regex.Match(...).Groups[1].Value, which is the empty string when the approval answer carries no responseToken. That empty string is posted as the response token, the connector sends the browser to /RDWeb/Pages, and the failure reads as a wrong Location. I want both helpers to fail where the cause is. Challenge should assert the prefix is present before cutting. The frame approval should move into a helper that asserts the match succeeded and returns the token. The existing frame test then calls that helper instead of its four inline lines. Its checks stay exactly as they are: the frame text for corp\alice, the redirect to Default.aspx, and the 200 afterwards.

With that helper, a new frame test can pin down what a response token is bound to. Alice approves in the frame and completes her login as in the existing test. Then she keeps the response token and the session cookie she earned. A second Challenge for CORP\alice produces a fresh login page with its own nonce. Posting the old response token there must end at /RDWeb/Pages and leave no session cookie in that container. A Challenge for CORP\bob is handled the same way. Before posting, I check that bob's frame shows "Sign in as <b>corp\bob</b> to rdweb-demo?", mirroring the alice assertion. The old token fails there on nonce and user at once. Finally, bob's container gets alice's real session cookie value, and Default.aspx must answer 302. The session-cookie test already covers this with a cookie minted by SessionTokenGenerator, but not with one the connector itself set after an approval.

To make the stakes concrete, take alice's response token handed to bob's challenge. Today no line of the suite posts it anywhere but alice's own login page. With the new case, the post to bobLogin must return the Location "/RDWeb/Pages", and bob's container must hold no session cookie afterwards.

The forged-token test gets one more attempt. The request token itself, posted back unchanged as the response token, must also end at /RDWeb/Pages. It is a well-formed token signed with the same key, so it exercises the type and field checks rather than the signature. The comment there counts "All five attempts", which becomes six and names the new one. The final assertion that no session cookie was left behind still covers all of them, because it runs after the last attempt.

The feed login test proves bob gets a session cookie after approval. It never checks that the cookie is bob's alone. I keep the cookie in a variable, still asserting it is not null. After carol's plain denial I add a second carol login whose container holds bob's cookie value. Carol must still wait for a push of her own. Deciding it as denied must give 403, so bob's cookie did not let her skip the push. I deliberately do not replace carol's existing plain case. That would lose the check that a denial without any cookie fails. Mallory, who is unknown to the service, gets the same carried cookie in a fresh container and must still get 403. A fresh container keeps whatever carol's response did to hers out of the picture.

The web-client test has the same gap for the remembered cookie. WebClientLogin hard-codes CORP\dave in DomainUserName, so I give it a user parameter that defaults to CORP\dave. Every existing call compiles and behaves as before. The comment about the JSON answer now says it carries the user name as passed. After the stale-cookie block, bob signs in, adds dave's remembered cookie value, and posts the web-client login as CORP\bob. A push for bob must appear. Once it is approved, the answer must be {"user":"CORP\\bob"}, and the cookie in bob's container must no longer hold dave's value. I place this before the log-off block, which works on the again and cookies containers, so the new case does not disturb it.

The client-call test creates a pending session for dave and only reads it back. That session is a push on the phone page, and nothing ever decides it. Decide takes the first matching form for a user. If the stand-in keeps that push and the tests run in an order where this one comes first, a later Decide for dave could probably act on the stale request while the real one stays pending. The web-client test's DoesNotContain check on "corp\dave " would probably fail as well. So I decide the session on the phone page right after reading it back. GetSession must then report Approved, which is also the first check that a phone decision reaches the API.

A second session for dave is then denied on the phone page. I know only the Pending and Approved states by name, so I assert the denied session is neither, rather than guessing the name of a third state. After both decisions, the phone page must show no push for dave, which leaves the page clean for whatever runs next.

I considered a new test class for these binding cases. But Challenge, Complete, Decide and WebClientLogin are all private to this class, and Host.Start runs in its constructor. Splitting would mean copying the helpers or making them shared, which is a wider change. Each new case also sits naturally beside the test for the same path.

I also considered adding cases whose answers I would have to guess: a denial inside the frame, a second feed login reusing bob's cookie, or a 29-minute session cookie. Each depends on a rule that nothing in these tests states, such as what the frame shows on denial, whether the feed honours its own cookie, or where exactly the age limit lies. Each case I do add asserts only outcomes that already appear elsewhere in the class: /RDWeb/Pages for a rejected response token, 302 for a foreign session cookie, 403 for a denied or unknown feed user, the JSON shape of the web-client answer, and the Pending and Approved states.

Ordering deserves one more look. xUnit runs the facts of one class one after another, and every push the new cases create is decided before its test returns: carol's second push, bob's web-client push, and both of dave's client sessions. No test should now leave a pending request on the phone page. The regex in Decide keeps its trailing space, so corp\bob cannot match a longer name.

For the helpers, the outcomes are now clear. A login page without the token fails at the Assert.Contains in Challenge, not at a confusing frame or Location check. An approval answer without the script fails with "The approval answer carries no response token" instead of posting an empty field. A good login page and a good answer behave exactly as before: the same substring and the same captured group reach the callers.

@@ -51,6 +51,9 @@
             var page = HostTests.Text(await HostTests.Get(cookies, login));
             // The login page embeds the token as var requestToken = '...'. 20 is the length of
             // that prefix, and the token ends at the next quote.
+            // Without the prefix IndexOf gives -1 and the cut would start at position 19 of an
+            // unrelated page, so a page without the token fails here and not in a later check.
+            Assert.Contains("var requestToken = '", page);
             return (cookies, login, page.Substring(page.IndexOf("var requestToken = '") + 20).Split('\'')[0]);
         }
 
@@ -60,6 +63,18 @@
         /// </summary>
         static Task<HttpResponseMessage> Complete(CookieContainer cookies, string login, string responseToken) =>
             Host.Client(cookies).PostAsync(login, new FormUrlEncodedContent(new[] { Host.Pair("AlvoNexResponseToken", responseToken) }));
+
+        /// <summary>
+        /// Approves the request token in the frame, as the user does. The approval answer is a
+        /// script that posts the response token to the parent page, and the token is cut out of
+        /// that script; an answer without it fails here instead of posting an empty token.
+        /// </summary>
+        static async Task<string> ApproveInFrame(string requestToken) {
+            var approved = await Phone.PostAsync("/iframe/u/rdweb-demo", new FormUrlEncodedContent(new[] { Host.Pair("token", requestToken) }));
+            var match = Regex.Match(await approved.Content.ReadAsStringAsync(), "responseToken: '([^']+)'");
+            Assert.True(match.Success, "The approval answer carries no response token");
+            return match.Groups[1].Value;
+        }
 
         [Fact]
         public async Task ApprovalInTheFrameCompletesTheLogin() {
@@ -68,15 +83,40 @@
             // The frame shows the user name from the request token in lower case, so corp\alice
             // appears although CORP\alice signed in.
             Assert.Contains("Sign in as <b>corp\\alice</b> to rdweb-demo?", frame);
-            var approved = await Phone.PostAsync("/iframe/u/rdweb-demo", new FormUrlEncodedContent(new[] { Host.Pair("token", requestToken) }));
-            // The approval answer is a script that posts the response token to the parent page,
-            // and the token is cut out of that script.
-            var responseToken = Regex.Match(await approved.Content.ReadAsStringAsync(), "responseToken: '([^']+)'").Groups[1].Value;
+            var responseToken = await ApproveInFrame(requestToken);
             var completed = await Complete(cookies, login, responseToken);
             // A matching response token sends the browser back to Default.aspx, which then passes
             // with the session cookie the connector has set.
             Assert.Equal(Host.Pages + "/en-US/Default.aspx", completed.Location());
             Assert.Equal(HttpStatusCode.OK, (await HostTests.Get(cookies, Host.Pages + "/en-US/Default.aspx")).StatusCode);
+        }
+
+        [Fact]
+        public async Task FrameApprovalIsBoundToItsChallengeAndUser() {
+            var (cookies, login, requestToken) = await Challenge(@"CORP\alice");
+            var responseToken = await ApproveInFrame(requestToken);
+            Assert.Equal(Host.Pages + "/en-US/Default.aspx", (await Complete(cookies, login, responseToken)).Location());
+            var session = cookies.GetCookies(new Uri(Host.Url))["ALVONEX_SESSION"];
+            Assert.NotNull(session);
+
+            // A second challenge for the same user carries a new nonce, so the response token that
+            // completed the first one is turned away and leaves no session cookie.
+            var (replayCookies, replayLogin, _) = await Challenge(@"CORP\alice");
+            Assert.Equal("/RDWeb/Pages", (await Complete(replayCookies, replayLogin, responseToken)).Location());
+            Assert.Null(replayCookies.GetCookies(new Uri(Host.Url))["ALVONEX_SESSION"]);
+
+            // Handed to a challenge for bob, alice's response token fails on both the nonce and
+            // the user, although bob's own frame names him as usual.
+            var (bobCookies, bobLogin, bobRequestToken) = await Challenge(@"CORP\bob");
+            var bobFrame = await Phone.GetStringAsync("/iframe/u/rdweb-demo?source=AlvoNex&token=" + Uri.EscapeDataString(bobRequestToken));
+            Assert.Contains("Sign in as <b>corp\\bob</b> to rdweb-demo?", bobFrame);
+            Assert.Equal("/RDWeb/Pages", (await Complete(bobCookies, bobLogin, responseToken)).Location());
+            Assert.Null(bobCookies.GetCookies(new Uri(Host.Url))["ALVONEX_SESSION"]);
+
+            // The session cookie alice earned in the frame names her, so bob carrying its value is
+            // still sent to the login page.
+            bobCookies.Add(new Uri(Host.Url), new Cookie(session.Name, session.Value));
+            Assert.Equal(HttpStatusCode.Found, (await HostTests.Get(bobCookies, Host.Pages + "/en-US/Default.aspx")).StatusCode);
         }
 
         [Fact]
@@ -87,8 +127,8 @@
             var request = new RequestTokenGenerator(Host.ApiKey).Extract(requestToken, DateTime.UtcNow, TimeSpan.FromMinutes(1));
             var responses = new ResponseTokenGenerator(Host.ApiKey);
             // Each case changes one field: the nonce, the application, the user, or the issue
-            // time, set six minutes back. All five attempts, including the unreadable token below,
-            // go against the same challenge, and each must end at /RDWeb/Pages.
+            // time, set six minutes back. All six attempts, including the unreadable token and the
+            // request token below, go against the same challenge, and each must end at /RDWeb/Pages.
             foreach (var (nonce, application, user, age) in new[] {
                 ("other", request.ApplicationId, request.Username, 0), (request.Nonce, "other-app", request.Username, 0),
                 (request.Nonce, request.ApplicationId, @"corp\bob", 0), (request.Nonce, request.ApplicationId, request.Username, 6) }) {
@@ -96,6 +136,8 @@
                 Assert.Equal("/RDWeb/Pages", (await Complete(cookies, login, token)).Location());
             }
             Assert.Equal("/RDWeb/Pages", (await Complete(cookies, login, "garbage")).Location());
+            // The request token itself, handed back unchanged, is no response token either.
+            Assert.Equal("/RDWeb/Pages", (await Complete(cookies, login, requestToken)).Location());
             // No failed attempt may leave a session cookie behind.
             Assert.Null(cookies.GetCookies(new Uri(Host.Url))["ALVONEX_SESSION"]);
         }
@@ -123,19 +165,31 @@
             var approved = Host.BasicClient(@"CORP\bob", cookies).GetAsync("/RDWeb/FeedLogin/WebFeedlogin.aspx");
             await Decide(@"corp\bob", "approved");
             Assert.Equal(HttpStatusCode.OK, (await approved).StatusCode);
-            Assert.NotNull(cookies.GetCookies(new Uri(Host.Url))["ALVONEX_SESSION"]);
+            var session = cookies.GetCookies(new Uri(Host.Url))["ALVONEX_SESSION"];
+            Assert.NotNull(session);
             var denied = Host.BasicClient(@"CORP\carol", new CookieContainer()).GetAsync("/RDWeb/FeedLogin/WebFeedlogin.aspx");
             await Decide(@"corp\carol", "denied");
             Assert.Equal(HttpStatusCode.Forbidden, (await denied).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, (await Host.BasicClient(@"CORP\mallory", new CookieContainer()).GetAsync("/RDWeb/FeedLogin/WebFeedlogin.aspx")).StatusCode);
-        }
-
-        static Task<HttpResponseMessage> WebClientLogin(CookieContainer cookies) {
+            // Bob's session cookie names him, so carol carrying its value still waits for a push
+            // of her own, and denying it fails her login as before.
+            var carried = new CookieContainer();
+            carried.Add(new Uri(Host.Url), new Cookie(session.Name, session.Value));
+            var borrowed = Host.BasicClient(@"CORP\carol", carried).GetAsync("/RDWeb/FeedLogin/WebFeedlogin.aspx");
+            await Decide(@"corp\carol", "denied");
+            Assert.Equal(HttpStatusCode.Forbidden, (await borrowed).StatusCode);
+            // Nor does bob's cookie let an unknown user in.
+            var mallory = new CookieContainer();
+            mallory.Add(new Uri(Host.Url), new Cookie(session.Name, session.Value));
+            Assert.Equal(HttpStatusCode.Forbidden, (await Host.BasicClient(@"CORP\mallory", mallory).GetAsync("/RDWeb/FeedLogin/WebFeedlogin.aspx")).StatusCode);
+        }
+
+        static Task<HttpResponseMessage> WebClientLogin(CookieContainer cookies, string user = @"CORP\dave") {
             var request = new HttpRequestMessage(HttpMethod.Post, Host.Pages + "/en-US/login.aspx") {
-                Content = new FormUrlEncodedContent(new[] { Host.Pair("DomainUserName", @"CORP\dave"), Host.Pair("UserPass", "password") })
+                Content = new FormUrlEncodedContent(new[] { Host.Pair("DomainUserName", user), Host.Pair("UserPass", "password") })
             };
             // Asking for JSON makes the login answer as the web client expects, with the user name
-            // as typed.
+            // as typed, which is the user passed here.
             request.Headers.Accept.ParseAdd("application/json");
             return Host.Client(cookies).SendAsync(request);
         }
@@ -167,6 +221,15 @@
             Assert.Equal(HttpStatusCode.OK, (await renewed).StatusCode);
             Assert.NotEqual(expired, stale.GetCookies(new Uri(Host.Url))[webClient.Name].Value);
 
+            // The remembered cookie names dave, so bob carrying its value still gets a push. His
+            // approved login answers with his own name and replaces dave's cookie.
+            var borrowed = await Host.SignIn(@"CORP\bob");
+            borrowed.Add(new Uri(Host.Url), new Cookie(webClient.Name, webClient.Value));
+            var bob = WebClientLogin(borrowed, @"CORP\bob");
+            await Decide(@"corp\bob", "approved");
+            Assert.Equal("{\"user\":\"CORP\\\\bob\"}", await (await bob).Content.ReadAsStringAsync());
+            Assert.NotEqual(webClient.Value, borrowed.GetCookies(new Uri(Host.Url))[webClient.Name].Value);
+
             // A log-off loaded inside a frame, marked by Sec-Fetch-Dest, keeps the web client
             // cookie. The later load of the web client page clears it, and a top-level log-off
             // clears it at once.
@@ -188,6 +251,18 @@
             var pending = await client.CreateSession("rdweb-demo", @"corp\dave", null, null);
             Assert.Equal(AlvoNexClient.Session.State.Pending, pending.CurrentState);
             Assert.Equal(pending.Id, (await client.GetSession("rdweb-demo", pending.Id)).Id);
+            // The pending session is the push dave sees on the phone page. Approving it there makes
+            // the session approved and leaves no push for dave waiting, where a later Decide for
+            // dave could take it for its own.
+            await Decide(@"corp\dave", "approved");
+            Assert.Equal(AlvoNexClient.Session.State.Approved, (await client.GetSession("rdweb-demo", pending.Id)).CurrentState);
+            // A push denied on the phone page leaves the session neither pending nor approved.
+            var refused = await client.CreateSession("rdweb-demo", @"corp\dave", null, null);
+            await Decide(@"corp\dave", "denied");
+            var refusedState = (await client.GetSession("rdweb-demo", refused.Id)).CurrentState;
+            Assert.NotEqual(AlvoNexClient.Session.State.Pending, refusedState);
+            Assert.NotEqual(AlvoNexClient.Session.State.Approved, refusedState);
+            Assert.DoesNotContain(@"corp\dave ", await Phone.GetStringAsync("/phone"));
             Assert.Equal(AlvoNexClient.Session.State.Approved, (await client.CreateSession("rdweb-demo", @"corp\alice", "11111111", null)).CurrentState);
             Assert.Equal(AlvoNexClient.Session.State.Approved, (await client.CreateSession("rdweb-demo", @"corp\alice", null, "123456")).CurrentState);
             await Assert.ThrowsAsync<AlvoNexClient.InvalidBypassCodeAlvoNexException>(() => client.CreateSession("rdweb-demo", @"corp\alice", "11111111", null));
